A folder header silently replaces or fills in values, and whoever displays it cannot tell. When a row carries the owner's full name, the folder's own name is overwritten and lost, and its path may be rewritten. A permission mask missing from the row reads as 0, just like a mask that really is empty, and a null date reads as the current time. Let callers get the name and path as the row gave them, and ask whether each such value is real data or a stand-in. Everything headers return today must stay the same.

A header is a display summary built from rows whose columns vary, so it has to cope with gaps. It copes by choosing a plausible value and moving on: -1 for a missing FolderType, 0 for a missing mask, DateTime.Now for a null date, and the owner's full name in place of the folder name. Each choice is reasonable for a list. The trouble is that nothing records that a choice was made, so a guess and a fact look identical from outside.

The name is the worst case, because there the header had the real value and discards it. The row constructor reads Name from A_Name or Name, and later assigns ownerName over it whenever that string is not empty. The setter simply overwrites the one field that holds it, so after construction no member returns the folder's own name. The path gets similar treatment: a leading owner ID is swapped for the owner's full name, or the whole path becomes that name if it equalled the folder name.

Take a row with OwnerID 42, Name "Docs", AccountPath "42\Docs" and OwnerFullName "Owner". Today Name is "Owner" and FolderPath is "Owner\Docs". A second folder of the same owner, "42\Mail", is also named "Owner". With the new members, both headers still show "Owner", but StoredName gives "Docs" and "Mail", StoredPath gives "42\Docs" and "42\Mail", and IsSupplied(TSFolderHeaderFields.Name) is false for both.

The masks show the other half of the problem. A row without a DenyPermission column and a row where it holds 0 both produce a DenyPermissions of 0. The first means the query never asked; the second means nothing is denied. I want IsSupplied(TSFolderHeaderFields.DenyPermissions) to be false for the first and true for the second, while the property itself keeps returning 0 in both. This matters in practice, since the admin console's user details dialog compares and displays exactly these masks.

The simplest alternative is to change the visible values: nullable masks and dates, or a Name that always returns the folder's own name. That breaks callers. The same dialog puts Name straight into a tree node and stores the masks in TSPermissions arrays, so a nullable type would not compile there and a different name would alter the tree. The information has to sit beside the existing properties.

The next question is the shape of that information. One boolean per value would mean nine new properties, and a caller needing several masks would have to join them by hand. A flags enum fits better: the constructors accumulate bits in one field, and IsSupplied takes a combination and returns true only if every requested bit is set. A caller can ask for the allow and deny masks together in one call. SuppliedFields exposes the whole set for anyone who wants to inspect it. Asking about None returns true, which follows from the comparison and which I state in the comment.

ID, ParentID and OwnerID do not belong in the enum. In the row constructor they come from the A_ column or the plain one, and if neither exists the indexer throws, so no header comes out of it with a stand-in for them. The explicit constructor receives all three as arguments. Listing them would suggest a doubt that cannot arise.

For the recording to be trustworthy, the bit has to be set at the moment the value is read. The present constructor repeats the column test inline for each value, and the date lines nest two or three conditionals. Adding bookkeeping to those expressions would make them unreadable and easy to get wrong. I therefore move the reading into three small helpers: pickColumn chooses between the prefixed and plain names, readDate handles a null date, and readNumber handles an optional numeric column. The last two mark the field only after the conversion succeeds.

The rewrite must not soften the existing failures. A row with neither A_DateModified nor DateModified throws today, because the plain column is indexed without a check; readDate also indexes whatever name it receives, so it still throws. DateCreated is different: it falls back to the current time when neither C_DateCreated nor DateCreated exists, so I keep an explicit Contains test around that one. A DBNull in a mask or FolderType column currently makes Convert.ToInt32 throw, and it continues to. Treating that as missing is arguable, but it is a separate decision about bad data and would change results.

StoredPath deserves some care. FolderPath falls back to Name when no path was given, and it would be easy to give StoredPath the same fallback. That would recreate the very confusion I am removing, so it returns an empty string when there was no AccountPath. The same reasoning settles an AccountPath that is present but null or empty: FolderPath then shows a name, so the FolderPath bit stays clear. Likewise, if the owner's name is put into the path, in either branch, the bit is cleared, because the displayed text is no longer the row's.

The internal setters also need a rule. Code inside the SDK can assign Name, DateModified or DateCreated after construction, and such a value is given rather than guessed, so each of those setters marks its field. Assigning Name also updates StoredName; otherwise a renamed folder would keep reporting its old name there. It follows that the owner substitution must write the name field directly instead of going through the setter, or it would overwrite the stored name and claim the owner's name as the folder's. The null-date path needs the same care, which is why the row constructor assigns the date fields and not the properties.

The explicit constructor is simple: it receives a name and two dates, so it marks those three and copies the name into storedName. Its path, folder type and masks are defaults, and reporting them as not supplied is accurate. A header built there with the name "Docs" has a FolderPath of "Docs" today and keeps it, but IsSupplied(TSFolderHeaderFields.FolderPath) is false and StoredPath is empty.

Tests should first pin what must not move: for the owner row above, Name, FolderPath and the masks come out exactly as now, and a row lacking the required columns still throws. Then they should cover the new answers: a missing mask against a mask of 0, a null DateModified against a real one, a missing DateCreated column, an empty AccountPath, and an owner name that is empty, where both Name and StoredName are "Docs" and the Name bit stays set. One more should assign Name on an owner-named header and expect StoredName to follow.

I also want a combined query tested, such as allow plus deny when only the allow column exists, which must be false. That is the case where testing for any bit instead of all bits would slip through, and it is the one a permission display would most likely rely on. Beyond that the risk is low: the new members are additive, the enum values live only in memory, and existing callers need no change unless they want to show "unknown" instead of an empty mask.

@@ -17,6 +17,31 @@
 namespace TeamServer.Client.SDK
 {
 	/// <summary>
+	/// Names the values of a TSFolderHeader that may be stand-ins instead of given data. ID,
+	/// ParentID and OwnerID are not listed, because no header is built without them.
+	/// </summary>
+	[Flags]
+	public enum TSFolderHeaderFields
+	{
+		None = 0,
+		/// <summary>
+		/// Not set when the owner's full name is shown instead of the folder's own name.
+		/// </summary>
+		Name = 0x001,
+		/// <summary>
+		/// Not set when no path was given or the owner's full name was put into it.
+		/// </summary>
+		FolderPath = 0x002,
+		DateModified = 0x004,
+		DateCreated = 0x008,
+		FolderType = 0x010,
+		AccessPermissions = 0x020,
+		AllowPermissions = 0x040,
+		DenyPermissions = 0x080,
+		EffectivePermissions = 0x100
+	}
+
+	/// <summary>
 	/// TSFolderHeader contains info which can be displayed in the list.
 	/// </summary>
 	public class TSFolderHeader
@@ -33,6 +58,15 @@
 		/// Starts empty so that FolderPath falls back to Name until an AccountPath column sets it.
 		/// </summary>
 		string folderPath = "";
+		/// <summary>
+		/// Name and path as they were given, before the owner's full name is put into them.
+		/// </summary>
+		string storedName;
+		string storedPath = "";
+		/// <summary>
+		/// Fields whose current value was given and not filled in by the header.
+		/// </summary>
+		TSFolderHeaderFields suppliedFields = TSFolderHeaderFields.None;
 
 		TSPermissions accessPermissions;
 		TSPermissions allowPermissions;
@@ -60,12 +94,25 @@
 		}
 	
 		/// <summary>
-		/// Name of the folder
+		/// Name to display for the folder. This is the owner's full name if the row had one.
 		/// </summary>
 		public string Name
 		{
 			get { return name; }
-			internal set { name = value; }
+			internal set
+			{
+				name = value;
+				storedName = value;
+				suppliedFields |= TSFolderHeaderFields.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder's own name, even when Name shows the owner's full name.
+		/// </summary>
+		public string StoredName
+		{
+			get { return storedName; }
 		}
 	
 		/// <summary>
@@ -74,7 +121,7 @@
 		public DateTime DateModified
 		{
 			get { return dateModified; }
-			internal set { dateModified = value; }
+			internal set { dateModified = value; suppliedFields |= TSFolderHeaderFields.DateModified; }
 		}
 	
 		/// <summary>
@@ -83,7 +130,7 @@
 		public DateTime DateCreated
 		{
 			get { return dateCreated; }
-			internal set { dateCreated = value; }
+			internal set { dateCreated = value; suppliedFields |= TSFolderHeaderFields.DateCreated; }
 		}
 	
 		/// <summary>
@@ -108,6 +155,15 @@
 		/// -1 when the row has no FolderType column; 0 for headers built from explicit values.
 		/// </summary>
 		public int FolderType{get{return folderType;}}
+
+		/// <summary>
+		/// Gets the path as the row gave it, or an empty string if no path was given. Unlike
+		/// FolderPath it never falls back to a name.
+		/// </summary>
+		public string StoredPath
+		{
+			get { return storedPath; }
+		}
 
 		public string FolderPath
 		{ get{	if(string.IsNullOrEmpty(folderPath)) return this.Name; else return folderPath; }	}
@@ -120,6 +176,25 @@
 		public TSPermissions AllowPermissions{ get{ return this.allowPermissions; }	}
 		public TSPermissions DenyPermissions{ get{ return this.denyPermissions; }	}
 		public TSPermissions EffectivePermissions{ get{ return this.effectivePermissions; }	}
+
+		/// <summary>
+		/// Gets the fields whose values were given. The others hold defaults or replacements.
+		/// </summary>
+		public TSFolderHeaderFields SuppliedFields
+		{
+			get { return suppliedFields; }
+		}
+
+		/// <summary>
+		/// Tells given values from stand-ins, for example an empty permission mask from a missing
+		/// one.
+		/// </summary>
+		/// <param name="fields">One field or a combination of fields.</param>
+		/// <returns>True if all of the fields were given; always true for None.</returns>
+		public bool IsSupplied(TSFolderHeaderFields fields)
+		{
+			return (suppliedFields & fields) == fields;
+		}
 
 		/// <summary>
 		/// Gets the folder object corresponding to this header.
@@ -148,30 +223,39 @@
 			this.ownerID = ownerID;
 			this.dateCreated = dateCreated;
 			this.dateModified = dateModified;
+			storedName = name;
+			suppliedFields = TSFolderHeaderFields.Name | TSFolderHeaderFields.DateCreated | TSFolderHeaderFields.DateModified;
 		}
 
 		internal TSFolderHeader(DataRow fullRow)
 		{
 			// Rows with A_ columns use those; otherwise the plain column must exist, or the
 			// indexer throws.
-			ID			= fullRow.Table.Columns.Contains("A_ItemID") ? Convert.ToInt32(fullRow["A_ItemID"]):Convert.ToInt32(fullRow["ItemID"]);
-			ParentID	= fullRow.Table.Columns.Contains("A_ParentID") ? Convert.ToInt32(fullRow["A_ParentID"]):Convert.ToInt32(fullRow["ParentID"]);
-			Name		= fullRow.Table.Columns.Contains("A_Name") ? Convert.ToString(fullRow["A_Name"]):Convert.ToString(fullRow["Name"]);
-
-			OwnerID		= fullRow.Table.Columns.Contains("A_OwnerID") ? Convert.ToInt32(fullRow["A_OwnerID"]) : Convert.ToInt32(fullRow["OwnerID"]);
-
-			// A DBNull date is replaced by the current time. DateCreated tries C_DateCreated, then
-			// DateCreated, then uses the current time if neither column exists.
-			DateModified= fullRow.Table.Columns.Contains("A_DateModified") ? ( fullRow["A_DateModified"] is DBNull ? DateTime.Now : Convert.ToDateTime(fullRow["A_DateModified"])) : ( fullRow["DateModified"] is DBNull ? DateTime.Now : Convert.ToDateTime(fullRow["DateModified"]));
-			DateCreated= fullRow.Table.Columns.Contains("C_DateCreated") ? ( fullRow["C_DateCreated"] is DBNull ? DateTime.Now : Convert.ToDateTime(fullRow["C_DateCreated"])) : ( fullRow.Table.Columns.Contains("DateCreated") ? ( fullRow["DateCreated"] is DBNull ? DateTime.Now : Convert.ToDateTime(fullRow["DateCreated"])) : DateTime.Now );
-
-			folderType		= fullRow.Table.Columns.Contains("FolderType") ? Convert.ToInt32(fullRow["FolderType"]):(-1);
-			folderPath		= fullRow.Table.Columns.Contains("AccountPath") ? Convert.ToString(fullRow["AccountPath"]):"";
-
-			accessPermissions	= (TSPermissions) ( fullRow.Table.Columns.Contains("AccessMask") ? Convert.ToInt32(fullRow["AccessMask"]) : 0 );
-			allowPermissions	= (TSPermissions) ( fullRow.Table.Columns.Contains("AllowPermission") ? Convert.ToInt32(fullRow["AllowPermission"]) : 0 );
-			denyPermissions		= (TSPermissions) ( fullRow.Table.Columns.Contains("DenyPermission") ? Convert.ToInt32(fullRow["DenyPermission"]) : 0 );
-			effectivePermissions = (TSPermissions)( fullRow.Table.Columns.Contains("EffectivePermission") ? Convert.ToInt32(fullRow["EffectivePermission"]) : 0 );
+			ID			= Convert.ToInt32(fullRow[pickColumn(fullRow, "A_ItemID", "ItemID")]);
+			ParentID	= Convert.ToInt32(fullRow[pickColumn(fullRow, "A_ParentID", "ParentID")]);
+			Name		= Convert.ToString(fullRow[pickColumn(fullRow, "A_Name", "Name")]);
+
+			OwnerID		= Convert.ToInt32(fullRow[pickColumn(fullRow, "A_OwnerID", "OwnerID")]);
+
+			// The date fields are assigned directly, because the property setters would mark a
+			// stand-in date as given. DateCreated tries C_DateCreated, then DateCreated, then uses
+			// the current time if neither column exists.
+			dateModified	= readDate(fullRow, pickColumn(fullRow, "A_DateModified", "DateModified"), TSFolderHeaderFields.DateModified);
+			string createdColumn = pickColumn(fullRow, "C_DateCreated", "DateCreated");
+			dateCreated		= fullRow.Table.Columns.Contains(createdColumn) ? readDate(fullRow, createdColumn, TSFolderHeaderFields.DateCreated) : DateTime.Now;
+
+			folderType		= readNumber(fullRow, "FolderType", TSFolderHeaderFields.FolderType, -1);
+
+			// An empty path counts as not given, since FolderPath then shows the name.
+			storedPath		= fullRow.Table.Columns.Contains("AccountPath") ? Convert.ToString(fullRow["AccountPath"]):"";
+			folderPath		= storedPath;
+			if(!string.IsNullOrEmpty(storedPath))
+				suppliedFields |= TSFolderHeaderFields.FolderPath;
+
+			accessPermissions	= (TSPermissions)readNumber(fullRow, "AccessMask", TSFolderHeaderFields.AccessPermissions, 0);
+			allowPermissions	= (TSPermissions)readNumber(fullRow, "AllowPermission", TSFolderHeaderFields.AllowPermissions, 0);
+			denyPermissions		= (TSPermissions)readNumber(fullRow, "DenyPermission", TSFolderHeaderFields.DenyPermissions, 0);
+			effectivePermissions = (TSPermissions)readNumber(fullRow, "EffectivePermission", TSFolderHeaderFields.EffectivePermissions, 0);
 
 			// This reads the plain OwnerID column, not A_OwnerID, into a local that hides the
 			// field.
@@ -185,18 +269,63 @@
 					// is cut, giving "Owner\Docs". If the path is only the name (as when there is
 					// no AccountPath), it becomes "Owner".
 					if(FolderPath.StartsWith(string.Format("{0}{1}", ownerID, '\\')))
+					{
 						folderPath = ownerName + FolderPath.Substring(ownerID.ToString().Length);
+						suppliedFields &= ~TSFolderHeaderFields.FolderPath;
+					}
 					else if(string.Compare(FolderPath, Name, StringComparison.CurrentCultureIgnoreCase)==0)
+					{
 						folderPath = ownerName;
+						suppliedFields &= ~TSFolderHeaderFields.FolderPath;
+					}
 
 					// The name is replaced by the owner's name whenever that name is non-empty,
-					// even if the path was left unchanged.
-					Name = ownerName;
+					// even if the path was left unchanged. The field is set directly so that
+					// StoredName keeps the folder's own name.
+					name = ownerName;
+					suppliedFields &= ~TSFolderHeaderFields.Name;
 				}
 			}
 		}
 		
 		
+		/// <summary>
+		/// Returns the prefixed column name if the row has that column, otherwise the plain name,
+		/// whose column may be missing.
+		/// </summary>
+		static string pickColumn(DataRow row, string prefixed, string plain)
+		{
+			return row.Table.Columns.Contains(prefixed) ? prefixed : plain;
+		}
+
+		/// <summary>
+		/// Reads a date and marks the field as given. A DBNull date gives the current time and
+		/// leaves the field unmarked; a missing column throws.
+		/// </summary>
+		DateTime readDate(DataRow row, string column, TSFolderHeaderFields field)
+		{
+			if(row[column] is DBNull)
+				return DateTime.Now;
+
+			DateTime value = Convert.ToDateTime(row[column]);
+			suppliedFields |= field;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a number and marks the field as given. A missing column gives the missing value
+		/// and leaves the field unmarked.
+		/// </summary>
+		int readNumber(DataRow row, string column, TSFolderHeaderFields field, int missing)
+		{
+			if(!row.Table.Columns.Contains(column))
+				return missing;
+
+			int value = Convert.ToInt32(row[column]);
+			suppliedFields |= field;
+			return value;
+		}
+
 		/// <summary>
 		/// Initialize actual folder.
 		/// </summary>
